A conditional label, help text or validity is worked out by the sender and written into the serialized waveform, but the receiving side throws those results away. A received waveform therefore has nothing to work with for these three until someone gives it an owner, which a plain viewer or client may not have. A waveform received without an owner should report the values it was sent, and its reader should be able to tell that they are not live. Once an owner is set, live resolution must win as today. Assignments by ordinary callers must still be ignored, and the serialized format must not change.

The getters of label, help and validity each have the same two paths, and help has a third before them that returns an empty string when there is no help element. When the wrapped element has no condition they return its stored value. When it has one they build a ConditionalResolver from hdxManager and the condition and return what the resolver says. All three are data members, so when a waveform is serialized the getters run on the sending side and the resolved results go into the stream next to xmlWaveform.

On the receiving side those results arrive and are lost. The setters of the three properties are empty, so the serializer hands over the resolved text and the class drops it. hdxManager carries no DataMember attribute and comes back null. The next read of a conditional label then builds a resolver with a null manager. I have not checked what the resolver does with that, but it has no owner to resolve against, while the right answer was in the stream a moment earlier.

On the producing side nothing is wrong: items are built from the device image's waveforms and get their owner straight after construction, so the values that go out are properly resolved. The gap is only in what the class does with them on arrival, and this class is where it can be closed without touching the data contract.

The simplest idea would be to let the setters store whatever they are given. That would break a rule the class states about itself, that assignments are ignored. A caller writing to label on an ordinary waveform today changes nothing, and I want that to hold. So the setters have to distinguish the serializer from everybody else, and the OnDeserializing and OnDeserialized callbacks give exactly that window. A receiving flag is true between the two, and only then do the three setters keep a value.

Another idea would be to overwrite the XML object with the resolved values on arrival. I reject it because the condition would be lost, and a receiver that later does get an owner could no longer resolve live. It would also make the wrapped object disagree with what was sent. Keeping the received results beside xmlWaveform leaves both sources intact.

The setters cannot decide on their own whether the value matters. The data contract serializer handles members in alphabetical order by default, so help, label and validity are set before xmlWaveform is there. Asking for the condition inside a setter would therefore hit a null reference. The setters just record, and the getters, which run later, look at the condition first. For an unconditional element the stored XML value is still what comes back, and the recorded copy is never consulted.

The precedence in the getters is: no condition gives the XML value, an owner gives live resolution, no owner with a received value gives the received value, and anything else goes to the resolver as it does now. The last case matters for a waveform that was constructed locally and never given an owner. It has no received values, so its behaviour does not move. The same goes for a stream that happens to lack one of the members.

Whether a value arrived has to be tracked separately from what it is. A null string may legitimately be in the stream, so null cannot mean absent for label and help, and each gets its own flag. For validity a nullable uint does the job, because the property itself can never be null. The holder for these values is created in the OnDeserializing callback and not in a field initializer, since the data contract serializer creates the object without running constructors or initializers.

Take a label with a condition that the sender resolves to "Trend A". Under the present lines the receiver gets "Trend A" through the setter, discards it, and a read of label without an owner constructs a resolver on a null manager. Under the new lines the setter records "Trend A" while receiving is true, and the read returns "Trend A". If the receiver then calls SetOwner with a manager, the next read builds a resolver on that manager and returns its result, whatever it is by then.

Validity deserves its own example because of the cast. If the resolver gives -1 on the sending side, the unchecked conversion to uint yields 4294967295, and that number is what travels. The receiver records 4294967295 and returns it unchanged, with no second conversion. A conditional validity of 0 is recorded as 0 with HasValue true, so it is not mistaken for a missing one.

Received values are a snapshot from the moment of serialization. The conditions probably depend on device state, so a viewer may want to mark them as possibly out of date. I add a read-only property, UsesReceivedValues, that is true when there is no owner and at least one of the three conditional reads is being answered from the stream. It is false for a waveform with only plain values, because those come from the XML object and lose nothing by travelling. It has no DataMember attribute, and with an opt-in data contract that keeps it out of the stream.

The holder, the receiving flag and the new property all stay outside the contract, so the serialized form keeps the same members and both older and newer readers can exchange data. One pleasant consequence is that a received waveform can be serialized again without an owner: the getters answer from the snapshot, and the values are passed on as they came. SetOwner with null on a received waveform also returns it to the snapshot, which is a reasonable meaning for detaching it.

Several comments state things that stop being true: that SetOwner must run before the three properties are read, that xmlWaveform alone restores the data after deserialisation, that a conditional label always builds a resolver, and the remark at handling that the setters ignore all writes. They need to describe the new rule, or the next reader will trust the wrong one.

Tests should round-trip a waveform with conditional label, help and validity through a DataContractSerializer and read all three without an owner, expecting the sender's values and UsesReceivedValues true. Setting an owner should switch the reads to live resolution and the property to false. A further case should assign label on both a constructed and a received waveform and see no effect, and one should check that a plain label still comes from the XML object with UsesReceivedValues false. Comparing the serialized output of the same waveform before and after the round trip would pin the format.

@@ -2,8 +2,11 @@
  * Read-only view of an XmlWaveform as an IItemBaseInformation item of type WAVEFORM. Most
  * properties, including the point data arrays, handling and action lists, pass straight through
  * from the wrapped XML object. When a condition is present, label, help and validity are resolved
- * with a ConditionalResolver bound to the owning HartDragonXManager. SetOwner must therefore run
- * before those three are read, and assignments to any property are ignored.
+ * with a ConditionalResolver bound to the owning HartDragonXManager. A deserialised Waveform that
+ * has no owner answers those three with the values the sender resolved and put in the stream; a
+ * Waveform built from an XmlWaveform needs SetOwner before they are read. Assignments to any
+ * property are ignored, except that the serializer's own values for label, help and validity are
+ * kept while an object is being deserialised.
  */
 using Welbetor.Dds.Hart;
 
@@ -17,22 +20,40 @@
     {
         /// <summary>
         /// Carries no DataMember attribute, so serialization drops it and a deserialised Waveform
-        /// needs SetOwner before conditional properties can be resolved.
+        /// needs SetOwner before conditional properties can be resolved live. Until then they
+        /// report the received values.
         /// </summary>
         HartDragonXManager hdxManager;
 
         /// <summary>
-        /// The single source every getter reads; after deserialisation this field alone restores
-        /// the data, because the property setters discard their values.
+        /// The source every getter reads first; after deserialisation this field restores all data
+        /// except the resolved results of conditions, which are held in received.
         /// </summary>
         [DataMemberAttribute]
         private XmlWaveform xmlWaveform;
 
+        /// <summary>
+        /// Conditional results taken from the stream. Null unless this object was deserialised,
+        /// and not part of the data contract.
+        /// </summary>
+        private ReceivedValues received;
+
+        /// <summary>
+        /// True only while the serializer fills this object, so that the setters can tell its
+        /// values from an assignment made by a caller.
+        /// </summary>
+        private bool receiving;
+
         public Waveform(XmlWaveform xmlWaveform)
         {
             this.xmlWaveform = xmlWaveform;
         }
 
+        /// <summary>
+        /// Binds the manager that conditions are resolved against. From then on label, help and
+        /// validity are resolved live, even if values were received for them; passing null goes
+        /// back to the received values.
+        /// </summary>
         public void SetOwner(HartDragonXManager hdxManager)
         {
             this.hdxManager = hdxManager;
@@ -41,6 +62,49 @@
         public HartDragonXManager GetOwner()
         {
             return hdxManager;
+        }
+
+        /// <summary>
+        /// True when at least one of label, help and validity is conditional and is answered with
+        /// the value the sender resolved, because no owner is set. Such a value dates from the
+        /// moment of serialization. Not a data member, so it never enters the stream.
+        /// </summary>
+        public bool UsesReceivedValues
+        {
+            get
+            {
+                if (hdxManager != null || received == null)
+                {
+                    return false;
+                }
+
+                if (xmlWaveform.label.condition != null && received.HasLabel)
+                {
+                    return true;
+                }
+
+                if (xmlWaveform.help != null && xmlWaveform.help.condition != null && received.HasHelp)
+                {
+                    return true;
+                }
+
+                return xmlWaveform.validity.condition != null && received.Validity.HasValue;
+            }
+        }
+
+        // The serializer runs neither constructor nor field initializers, so the holder for the
+        // received values has to be created here.
+        [OnDeserializingAttribute]
+        private void BeginReceive(StreamingContext context)
+        {
+            received = new ReceivedValues();
+            receiving = true;
+        }
+
+        [OnDeserializedAttribute]
+        private void EndReceive(StreamingContext context)
+        {
+            receiving = false;
         }
 
         [DataMemberAttribute]
@@ -78,20 +142,31 @@
         {
             get
             {
-                // A plain label is returned directly; a conditional one builds a new resolver on
+                // A plain label is returned directly. A conditional one comes from the stream when
+                // there is no owner but a received value; otherwise it builds a new resolver on
                 // every read and calls GetString with an empty string.
                 if (xmlWaveform.label.condition == null)
                 {
                     return xmlWaveform.label.value;
                 }
 
+                if (hdxManager == null && received != null && received.HasLabel)
+                {
+                    return received.Label;
+                }
+
                 ConditionalResolver x = new ConditionalResolver(hdxManager, xmlWaveform.label.condition, false);
                 return x.GetString("");
             }
 
             set
             {
-
+                // xmlWaveform may not be filled in yet at this point, so the value is recorded
+                // without asking whether the label is conditional.
+                if (receiving)
+                {
+                    received.KeepLabel(value);
+                }
             }
         }
 
@@ -111,13 +186,22 @@
                     return xmlWaveform.help.value;
                 }
 
+                if (hdxManager == null && received != null && received.HasHelp)
+                {
+                    return received.Help;
+                }
+
                 ConditionalResolver x = new ConditionalResolver(hdxManager, xmlWaveform.help.condition, false);
                 return x.GetString("");
             }
 
             set
             {
-
+                // Recorded for the serializer only, as for label.
+                if (receiving)
+                {
+                    received.KeepHelp(value);
+                }
             }
         }
 
@@ -129,6 +213,12 @@
                 if (xmlWaveform.validity.condition == null)
                 {
                     return xmlWaveform.validity.value;
+                }
+
+                // A received validity was already converted to uint by the sender.
+                if (hdxManager == null && received != null && received.Validity.HasValue)
+                {
+                    return received.Validity.Value;
                 }
 
                 ConditionalResolver x = new ConditionalResolver(hdxManager, xmlWaveform.validity.condition, false);
@@ -139,7 +229,11 @@
 
             set
             {
-
+                // Recorded for the serializer only, as for label.
+                if (receiving)
+                {
+                    received.Validity = value;
+                }
             }
         }
 
@@ -222,7 +316,7 @@
             get
             {
                 // The handling value is handed back as stored; this class does not enforce it,
-                // since its setters already ignore all writes.
+                // since its setters already ignore every write made by a caller.
                 return xmlWaveform.handling;
             }
 
@@ -424,5 +518,35 @@
 
             }
         }
+
+        /// <summary>
+        /// The results of conditions as the sender resolved them. A null string can be a genuine
+        /// received value, so label and help each carry a flag that tells whether one arrived.
+        /// </summary>
+        private class ReceivedValues
+        {
+            public bool HasLabel;
+            public string Label;
+
+            public bool HasHelp;
+            public string Help;
+
+            /// <summary>
+            /// Null as long as no validity has been received.
+            /// </summary>
+            public uint? Validity;
+
+            public void KeepLabel(string value)
+            {
+                Label = value;
+                HasLabel = true;
+            }
+
+            public void KeepHelp(string value)
+            {
+                Help = value;
+                HasHelp = true;
+            }
+        }
     }
 }
